Asking a panel row in the hardware structure tree for a cell error ends in a NotSupportedException, so an incompletely planned panel cannot be pointed out. Panel rows should answer that question. A missing or blank name belongs on the StructureId cell as a critical error. On the TypeDisp cell, a panel without any IO stations deserves an informational hint, and stations lacking a hardware product deserve a warning saying how many of how many are affected. Messages should be in German. Every other cell reports nothing, and cell values and child rows stay as they are.

GetCellError for a Panel consists of a single throw today. Whatever column is asked about, and whatever state the panel is in, the answer is a NotSupportedException. That is more than a missing nicety, because the data this visitor already reads can be incomplete in ways that matter. StructureId returns target.Name as it is, so a nameless panel shows an empty cell with no explanation. GetChildObjects selects HardwareProduct from each station, so a station without a product puts a null entry into the child list, and nothing on the panel row says why.

Three conditions can be judged from what the class already touches: the name, whether there are any IO stations, and whether each station has a product. I limit the validation to these. Anything further, such as unique names across panels, would need knowledge a visitor for one panel does not have.

Each finding needs a cell. The name belongs on StructureId, since that cell displays it. The station findings have no column of their own. The cell switch fills only TypeDisp and StructureId for a panel, so TypeDisp, the cell that says "Panel", is the sensible carrier for statements about the panel as a whole. Putting everything on StructureId would force two unrelated messages to compete for one ErrorInfo. Since both column names now matter in two switches, I give them constants, so that the displayed cell and the validated cell cannot drift apart through a typo. The string values stay exactly the same.

The severities differ on purpose. Without a name the row cannot be identified, so that is ErrorType.Critical. A station without a product is a gap in otherwise present planning, so it is a Warning. A panel with no stations may simply be new, so Information is enough. The last two exclude each other: with zero stations there is nothing to count, and the check returns after the hint. All of this uses ErrorInfo and ErrorType from the DevExpress namespace the file already imports, so no new import is needed.

Take a panel named "P1" with three stations, one of which has a null HardwareProduct. Asking for the error on "TypeDisp" throws at present. Afterwards the ErrorInfo carries ErrorType.Warning and the text "IO-Stationen ohne Hardwareprodukt: 1 von 3.", while asking about "StructureId" leaves it untouched. Take a second panel whose name is two spaces and which has no stations: "StructureId" now yields Critical with "Das Panel hat keinen Namen.", and "TypeDisp" yields Information with "Das Panel hat keine IO-Stationen.". Today both questions throw.

I considered dropping the null entries from the child list as well. That would alter which child rows the tree receives and would hide the very gap the warning describes, so GetChildObjects keeps returning one entry per station. I only extend its comment, because the link between a null entry and the warning is not obvious to someone reading that method alone. For the P1 example the list has three entries, one of them null, both before and after.

For columns without a rule, and for cells in good order, the method does not write to errorInfo at all. I prefer that to resetting it to an empty text, because the object belongs to the caller. The visible difference for callers is that the exception disappears. TreeViewHardwareStructure uses this visitor for GetCellValue and GetChildObjects; whether it also passes error requests for panel rows on to the visitor still has to be checked, and if it does not, the icons will not appear until it does. I also assume that Name is a string and HardwareProduct a reference type, which is probably so given how they are used.

A test should pin down the three findings with their type and text, including a panel where all stations lack a product and one where none do. It should also check that a whitespace-only name counts as missing, that an unknown column leaves a fresh ErrorInfo unchanged, and that GetCellValue still returns "Panel" and the name for the two literal column names.

@@ -9,6 +9,12 @@
 	/// <summary> Visitor für Panel </summary>
 	internal class VisitorHardwareStructurePanel : IVisitorTreeView<Panel>
 	{
+		/// <summary> Datenfeld der Typbezeichnung. Trägt auch die Hinweise zu den IO-Stationen. </summary>
+		private const string ColumnTypeDisp = "TypeDisp";
+
+		/// <summary> Datenfeld der Strukturkennung. </summary>
+		private const string ColumnStructureId = "StructureId";
+
 		/// <summary> Konstruktor. </summary>
 		public VisitorHardwareStructurePanel()
 		{ }
@@ -24,10 +30,10 @@
 			// row reads null and stays blank.
 			switch (dataFieldName)
 			{
-				case ("TypeDisp"):
+				case (ColumnTypeDisp):
 					return "Panel";
 
-				case ("StructureId"):
+				case (ColumnStructureId):
 					return target.Name;
 			}
 			return null;
@@ -51,7 +57,8 @@
 		public IList GetChildObjects(TreeViewTypes type, Panel target)
 		{
 			// There is one child per IO station, in station order, and each is shown as that
-			// station's hardware product.
+			// station's hardware product. A station without a product yields a null entry, which
+			// GetCellError reports on the panel row.
 			return target.IoStations.Select(x => x.HardwareProduct).ToList();
 		}
 
@@ -61,8 +68,41 @@
 		/// <param name="errorInfo">Die Parameter zur Anzeige der Fehlermeldung.</param>
 		public void GetCellError(string dataFieldName, Panel target, ErrorInfo errorInfo)
 		{
-			// Panel rows have no cell validation, so asking for an error throws.
-			throw new System.NotSupportedException();
+			// Each finding sits on the column it concerns. A cell without a finding leaves
+			// errorInfo untouched.
+			switch (dataFieldName)
+			{
+				case (ColumnTypeDisp):
+					CheckIoStations(target, errorInfo);
+					break;
+
+				case (ColumnStructureId):
+					if (string.IsNullOrWhiteSpace(target.Name))
+						SetError(errorInfo, ErrorType.Critical, "Das Panel hat keinen Namen.");
+					break;
+			}
+		}
+
+		/// <summary> Prüft, ob das Panel IO-Stationen hat und ob jede davon ein Hardwareprodukt besitzt. </summary>
+		private static void CheckIoStations(Panel target, ErrorInfo errorInfo)
+		{
+			int total = target.IoStations.Count();
+			if (total == 0)
+			{
+				SetError(errorInfo, ErrorType.Information, "Das Panel hat keine IO-Stationen.");
+				return;
+			}
+
+			int missing = target.IoStations.Count(x => x.HardwareProduct == null);
+			if (missing > 0)
+				SetError(errorInfo, ErrorType.Warning, string.Format("IO-Stationen ohne Hardwareprodukt: {0} von {1}.", missing, total));
+		}
+
+		/// <summary> Überträgt Art und Text einer Meldung in die Fehleranzeige. </summary>
+		private static void SetError(ErrorInfo errorInfo, ErrorType errorType, string errorText)
+		{
+			errorInfo.ErrorType = errorType;
+			errorInfo.ErrorText = errorText;
 		}
 	}
 }
